The list of categories to report can contain the same category ID twice. If the settings already hold a category with the ID of the built-in SSH, FTP or NFS category, and a location of that kind is configured, both entries are reported, with possibly different names and descriptions. That ID should then appear only through the settings entry, kept as written and in its own position. The three location kinds should follow the same rule. Settings that use none of the built-in IDs must give exactly the list they give today, in the same order.

CreateCategories copies settingsModel.Categories into a new list and then appends a built-in category for SSH, FTP and NFS whenever the matching location list has a Count above zero. That count is the only condition. Nothing looks at what the settings categories already contain, so a settings category carrying a built-in ID ends up next to a second entry with the same ID.

This matters because the ID is what ties a category to its settings. The comment in the factory method says the ID should be the same as the one the Agent uses to find settings, and the header says the built-in IDs come from FileFolderCategories. With two entries under one ID, whoever reads the list has to pick one, and which name and description win depends on that reader. I don't know how the receiving side resolves it, so the sensible place to settle it is here, where the list is built.

The settings entry should win. Somebody put it in the settings, so its name and description are probably intentional, while the built-in text is a generic default. Replacing the settings entry with the built-in one would discard that wording and also disturb the settings order, which the documentation promises comes first. Skipping the built-in entry avoids both: the settings category stays where it is, untouched, and the list is simply one shorter.

I could add the ID check to each of the three existing conditions, but then the same two-part rule would stand three times, and a later location kind could easily get only half of it. One private helper, AddBuiltInCategory, takes the list, the built-in category and the location count, and decides in one place. CreateCategories then becomes three calls in the order SSH, FTP, NFS. Passing the count rather than the location list keeps the helper independent of the element types, which probably differ between the three kinds. The built-in category is now created even when it is not used, but that is one small object per kind and not worth a delegate.

Another route would be to remove duplicates from the finished list. I don't want that, because it would also collapse two settings categories that share an ID with each other. That is a question about the settings themselves, and today both are passed through. Checking only at the moment a built-in category is about to be appended leaves the settings part of the list exactly as it was copied.

Take settings with two categories, one with an ID of its own and one that uses the FTP ID under the name "Partner uploads", plus one FTP location and no SSH or NFS locations. The present conditions give three entries: the two from settings and then the built-in FTP category, so the FTP ID appears twice. With the helper, the FTP call finds the ID in the list and adds nothing, which leaves two entries, with "Partner uploads" as the only FTP one. If instead neither settings category uses a built-in ID, both versions give three entries with the built-in FTP category last, which is the case the summary already describes.

There are a few edges. A settings category with the FTP ID and no FTP locations is still reported, as it is now, because the helper only decides about additions. A null element in Categories is copied without complaint today, so the comparison has to step over it rather than start throwing. A null Categories or a null location list still fails in AddRange or Count as the summary states, and I leave that contract alone. The comparison is the plain equality of CategoryId, so if the IDs are strings, a different letter case counts as a different ID.

Both documentation blocks need to follow. The header currently promises a built-in category for every kind with a configured location, and the summary reads as if the count alone decides the number of entries. Each has to mention the ID condition, otherwise they describe the old rule. List has its own Exists method, so no further import is needed.

Tests should pin down the FTP example above, checking the count, the order and that the surviving entry is the settings one with its name intact. The same check for SSH and NFS guards against a call wired to the wrong count. One case with locations of all three kinds and no clashing IDs should confirm the order SSH, FTP, NFS after the settings categories, and one should confirm that settingsModel.Categories has the same contents after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of categories to report. The categories from settings come first, then one
  * built-in category for each remote location kind (SSH, FTP, NFS) that has at least one location
- * configured. Each built-in category takes its ID from FileFolderCategories, so the IDs stay in
- * step with that class.
+ * configured and whose ID no settings category uses. Each built-in category takes its ID from
+ * FileFolderCategories, so the IDs stay in step with that class. A settings category that has a
+ * built-in ID is reported in place of the built-in category.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.FileFolder.Models;
@@ -16,8 +17,9 @@
         /// <summary>
         /// The result is ordered as settings categories, then SSH, FTP and NFS. For example,
         /// settings with two categories, one FTP location and no SSH or NFS locations give three
-        /// entries. Categories and all three location lists must be non-null, or AddRange or Count
-        /// throws.
+        /// entries. If one of those two categories already has the FTP ID, the result has only the
+        /// two settings entries, unchanged and in their own order. Categories and all three
+        /// location lists must be non-null, or AddRange or Count throws.
         /// </summary>
         public static List<Category> CreateCategories(SettingsModel settingsModel)
         {
@@ -25,20 +27,32 @@
             // settingsModel.Categories itself unchanged.
             var list =  new List<Category>();
             list.AddRange(settingsModel.Categories);
-            if (settingsModel.SSHLocations.Count > 0)
+            AddBuiltInCategory(list, CreateCategorySSHLocation(), settingsModel.SSHLocations.Count);
+            AddBuiltInCategory(list, CreateCategoryFTPLocation(), settingsModel.FTPLocations.Count);
+            AddBuiltInCategory(list, CreateCategoryNFSLocation(), settingsModel.NFSLocations.Count);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a built-in category when at least one location of its kind is configured and no
+        /// category already in the list has its ID. An entry that is already there is left as it
+        /// is, so the name and description given in settings are the ones reported.
+        /// </summary>
+        private static void AddBuiltInCategory(List<Category> list, Category builtIn, int locationCount)
+        {
+            if (locationCount == 0)
             {
-                list.Add(CreateCategorySSHLocation());
-            }
-            if (settingsModel.FTPLocations.Count > 0)
-            {
-                list.Add(CreateCategoryFTPLocation());
-            }
-            if (settingsModel.NFSLocations.Count > 0)
-            {
-                list.Add(CreateCategoryNFSLocation());
+                return;
             }
 
-            return list;
+            // A null entry copied from settings has no ID to compare, so it is passed over.
+            bool idInUse = list.Exists(category =>
+                category != null && category.CategoryId == builtIn.CategoryId);
+            if (!idInUse)
+            {
+                list.Add(builtIn);
+            }
         }
 
         private static Category CreateCategoryFTPLocation()
